A preview row has only four attribute strips, and a unique weapon with more properties than that loses the rest: nothing past the fourth is displayed, and nothing tells the caller so. Let the calling code step a filled row on to its remaining properties, four at a time, returning to the first four after the last group. It should also be able to ask how many groups there are, so it can offer the control only when useful. Colours and texts follow today's rules, and a freshly filled row still starts with the first four.

The row owns a fixed array of four AttributeStrip objects, and the fill loop runs over that array, not over the properties. For each strip it asks whether i is below keys.Count, and it reads the property through keys[i]. The strip number and the property number are therefore the same thing, and a property whose position in the dictionary is four or more can never reach a strip. The comment in the loop says as much. Nothing reports the cut either, so a player who sees four strips has no hint that a fifth property exists.

Take a weapon with six properties. Today i goes from 0 to 3, each value is below 6, four strips are filled, and the properties at positions 4 and 5 are dropped. With paging, the first page gives the same four strips. The page count is (6 + 3) / 4 in integer arithmetic, which is 2, so the next step goes to page 1. There the indexes are 4, 5, 6 and 7: the first two strips take the missing properties and the other two are hidden. One more step computes (1 + 1) % 2 and is back at page 0.

I considered growing the strip array to fit the properties. The strips wrap child objects that already sit in the layout, so more of them means either new children in the prefab or cloning at run time, and probably a taller row as well. The training window holds four of these rows and finds each one by name under a layout object, so changing the height of a row is a bigger decision than this need justifies. Sorting unlocked properties to the front would only change which ones are lost. Paging reuses the strips that exist.

Turning a page happens after the fill method has returned, so the row has to remember what it needs. The keys already live in a field, but the values are read from the caller's dictionary and the quality comparison is a local. I don't want to hold on to the dictionary itself: with several rows in one window, a caller could well refill a single dictionary for each of them, and an earlier row would then look up its keys in another row's data. Copying the values into a list next to the keys avoids that. Keys and Values of a dictionary enumerate in matching order, so one index serves both lists. If WeapProperty is a class, the entries are still shared objects, and I accept that.

The fill code then moves into a private method that takes a page, and the method that fills the row ends by showing page 0. That matters for reused rows: a row left on its second page must not open a different weapon there. The colour conditions, the level text, the percentage scaling and the hiding of spare strips keep their logic and only read from the remembered entry. An addValue of 150 still reads "+ 1.5%" when ispercen is 1 and "+ 150" otherwise, on whichever page it lands. PropertyType has to follow the page as well, or a strip would carry the key of a property it no longer shows.

The small counts need care because the step uses a modulo. With four properties the count is (4 + 3) / 4, which is 1, and stepping gives 1 % 1, so the same page is drawn again. With none, the division gives 0 and the modulo would throw, so the count has a floor of 1 and the row simply keeps every strip hidden. Exactly eight properties give 11 / 4, which is 2, with no empty third page.

On the outside I add just two members: the page count, so a caller can decide whether to offer a button at all, and the step itself, which takes no argument and can be wired straight to a click. A previous-page step or a jump to a chosen page can wait until something wants it. The signature of the fill method stays as it is, so existing calls compile and get the first four properties as before.

A test should fill a row with six properties and check the strips' texts and PropertyType on both pages, the two hidden strips on the second, and the return to the first. It should also cover zero, four and eight properties, refilling a row that sits on its second page, and clearing the source dictionary before stepping. One case with the configured quality below the previewed one should confirm that the second page is grey too.

@@ -1,6 +1,6 @@
 /*
  * Fills one preview row for a unique weapon: quality-based icon, background and frame, plus up to
- * four attribute strips built from a property dictionary. Each strip is coloured by unlock state
+ * four attribute strips at a time from a property dictionary. Each strip is coloured by unlock state
  * and by whether the previewed quality exceeds the configured one.
  */
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     /// </summary>
     private AttributeStrip[] attributeStrip = new AttributeStrip[4];
     private List<ActorPropertyType> keys = new List<ActorPropertyType>();
+    private List<WeapProperty> properties = new List<WeapProperty>();
+    private bool isleak;
+    private int page;
+
+    /// <summary>
+    /// Number of pages the properties fill, one strip each. It is 1 even when there are none.
+    /// </summary>
+    public int PageCount { get { return Mathf.Max(1, (keys.Count + attributeStrip.Length - 1) / attributeStrip.Length); } }
+
     private void Awake()
     {
         for (int i = 0; i < attributeStrip.Length; i++)
@@ -36,32 +45,50 @@
         RefIcon.SetSprite(Img_Frame, string.Format("equipQualityFrame_{0}", _quality));
 
         // The keys are copied in the dictionary's enumeration order, and that order decides which
-        // strip shows which property.
+        // page and strip show which property. The values are kept in the same order, so that turning
+        // the page still works after the caller refills the dictionary.
         keys.Clear();
         keys.AddRange(_allPropertyDic.Keys);
+        properties.Clear();
+        properties.AddRange(_allPropertyDic.Values);
         // When the configured quality is below the previewed quality, every strip is greyed, even
         // for unlocked properties.
-        var isleak = _conf.quality < _quality;
+        isleak = _conf.quality < _quality;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Puts the next page of properties on the strips. After the last page it returns to the first.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        ShowPage((page + 1) % PageCount);
+    }
+
+    private void ShowPage(int _page)
+    {
+        page = _page;
         for (int i = 0; i < attributeStrip.Length; i++)
         {
-            // Strips beyond the number of properties are hidden; properties beyond the fourth are
-            // not shown.
-            if (i < keys.Count)
+            // Strips beyond the last property are hidden.
+            int index = page * attributeStrip.Length + i;
+            if (index < keys.Count)
             {
+                WeapProperty property = properties[index];
                 attributeStrip[i].Parent.SetActive(true);
-                attributeStrip[i].Txt_Attribute.color = (_allPropertyDic[keys[i]].isunlock && !isleak ? Color.white : Constant.UniquePropertyGray);
-                attributeStrip[i].Txt_Num.color = (_allPropertyDic[keys[i]].isunlock && !isleak ? Color.green : Constant.UniquePropertyGray);
-                attributeStrip[i].Txt_Attribute.text = GameMessage.GetLang(_allPropertyDic[keys[i]].name);
+                attributeStrip[i].Txt_Attribute.color = (property.isunlock && !isleak ? Color.white : Constant.UniquePropertyGray);
+                attributeStrip[i].Txt_Num.color = (property.isunlock && !isleak ? Color.green : Constant.UniquePropertyGray);
+                attributeStrip[i].Txt_Attribute.text = GameMessage.GetLang(property.name);
                 // Some strips have no level text, so it is filled only where it exists.
                 if (attributeStrip[i].Txt_Level != null)
                 {
-                    attributeStrip[i].Txt_Level.color = (_allPropertyDic[keys[i]].isunlock && !isleak ? Color.white : Constant.UniquePropertyGray);
-                    attributeStrip[i].Txt_Level.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"),_allPropertyDic[keys[i]].lv);
+                    attributeStrip[i].Txt_Level.color = (property.isunlock && !isleak ? Color.white : Constant.UniquePropertyGray);
+                    attributeStrip[i].Txt_Level.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"),property.lv);
                 }
                 // For percentage properties addValue is scaled by 0.01, so 150 reads "+ 1.5%".
                 // Otherwise it is shown raw, as in "+ 150".
-                attributeStrip[i].Txt_Num.text = _allPropertyDic[keys[i]].ispercen == 1 ? string.Format("+ {0}%",_allPropertyDic[keys[i]].addValue * 0.01) : string.Format("+ {0}", _allPropertyDic[keys[i]].addValue);
-                attributeStrip[i].PropertyType = keys[i];
+                attributeStrip[i].Txt_Num.text = property.ispercen == 1 ? string.Format("+ {0}%",property.addValue * 0.01) : string.Format("+ {0}", property.addValue);
+                attributeStrip[i].PropertyType = keys[index];
             }
             else
             {
